The Sync settings group gives no sign that one of its own actions is running, and lets the user start more on top. Repeated presses of "Sync now" each start another sync, and Choose or the toggle can be used while sync is still turning off. An engine status change during an action can flip the toggle back before the action ends. A folder picked with Choose appears only if the engine happens to report something. Only one action should run at a time, with the controls unavailable meanwhile, keyboard focus kept, and the group up to date afterwards.

The group offers three ways to make the engine do something: the toggle, the Choose button and the "Sync now" button. Each starts its work independently. "Sync now" hands engine.SyncNow to the thread pool and discards the task, Choose discards the task from ChooseAsync, and only the toggle's handler awaits what it started and calls Show afterwards. Nothing in the group knows that an action is in progress, so nothing can hold back a second one or tell the user that the first is still going.

Take two quick presses of "Sync now". Today each press queues its own Task.Run(engine.SyncNow), so two runs are started whether or not the first is finished. The engine may well serialise them internally, but the second run is still pointless and the button looks as if nothing happened. With one action allowed at a time, the first press marks the group busy and disables the button, and a second press that somehow arrives finds the busy state and returns without starting anything.

The toggle has a subtler fault. Show always writes engine.Enabled into it, and Show also runs for every StatusChanged event. Suppose sync is on and the user switches it off: IsChecked is false, engine.Enabled is still true, and TurnOff is running on the pool. If a status event lands now, the posted Show sets the toggle back to true, and it goes false again only once TurnOff is done. The same happens in the other direction while the folder picker is open. During an action the toggle should keep what the user asked for, so Show leaves IsChecked alone while busy and takes the engine's value at the end.

Choose has the opposite problem, too little refreshing. Say sync is on with folder A and the user picks folder B. ChooseAsync ends by assigning engine.Enabled to the toggle, which is true before and true after, so no change handler fires. The path box is written only in Show, so B appears only if the engine raises StatusChanged. It probably does in most cases, but the group should not depend on that. Refreshing when the action ends makes the path box read engine.Folder again every time.

The smallest remedy would be a busy flag as another local in Build, next to showing. I decide against it for two reasons. The first is mechanical: the button callbacks are created before folderRow and statusRow are assigned, and a local function that ends in Show would capture those rows too early for the compiler's definite assignment rules. A small object that exists before the controls, and that Show subscribes to later, avoids that ordering knot.

The second reason matters more. The engine comes from the static AppSettingsSync.Engine, and the group can be rebuilt while an action is running: Applied posts the caller's refresh, and answering the folder question may well apply settings. A flag local to one Build would leave the fresh group idle while the old action is still going. So the busy state is shared by the whole class, like the engine itself, and a group built halfway through an action starts with its controls disabled.

Sharing it means the lifetime has to be handled with care. A static object whose event holds on to every group ever built would keep them all alive. The existing code already solves this for the engine's events, by subscribing on attach and unsubscribing on detach, so the gate's Changed event follows exactly that pattern. A group that is out of the tree when an action ends misses the notification, but the attach handler calls Show anyway, so it catches up when it returns.

No lock is needed. Clicks and toggle changes arrive on the UI thread, and the awaits inside resume there through the captured context, so both the busy check and the release happen on one thread. That is also why Changed can call Show directly, while OnStatus has to post. The gate covers only what the user starts here. CheckSoon and whatever the engine schedules for itself stay outside it, and the engine remains responsible for its own thread safety as it is today.

Failures must not leave the group locked. The release sits in a finally block, so an exception from TurnOff or SyncNow still frees the controls and then travels where it does now: out of the toggle's async handler, or into the discarded task for the buttons. I do not swallow or report anything new, since there is no text for such a message here and changing error behaviour is a separate matter.

Disabling a control has a side effect that I want to repair rather than accept. A focused button that becomes disabled probably loses focus in Avalonia, so someone who presses "Sync now" with the space bar would be thrown out of the page after every sync. Show therefore remembers which of the three controls had focus when the busy state began and gives it back at the end. It does so only if nothing except the window itself holds focus by then, so a user who has moved on is not pulled back. Detaching forgets the remembered control.

I disable the three controls individually and not their rows. Disabling statusRow or folderRow as a whole would also dim the status text and the path, which are still worth reading while a sync runs. A "Syncing…" message would be clearer still, but it needs a new resource string with translations, and the disabled controls already convey that something is under way.

The gate is held for the whole of ChooseAsync, including the time the picker or the question is open. Taking it only around the engine's Answer would need a rule for a pick that arrives while a sync is running: drop it or make it wait. Holding it from the start avoids that. The cost is that a dialog which never completes would keep sync controls disabled until restart. The dialogs should complete when their owner closes, but that has to be checked on each platform.

The signatures of Build, StatusText and ChooseAsync stay as they are. The overlay panel passes its window and a refresh callback to Build, and that call keeps working. The settings panel passes a function that finds the owner instead, which probably lands in another overload of this partial class. That path would not take part in the gate, and whether it should is a follow-up question.

Tests should pin the gate's contract first: a second action started while the first is pending never runs, Busy is true during the action and false after both success and an exception, and Changed fires once at each end. On the group itself I would check that a status event during TurnOff leaves the toggle off, that picking folder B while sync is on updates the path box without any StatusChanged, and that a group attached in the middle of an action comes up disabled and is enabled again when the action ends.

@@ -3,7 +3,9 @@
  * engine's state. Show copies the engine's enabled flag, folder and status into the controls.
  * Engine events are subscribed only while the toggle is in the visual tree. Turning the toggle on
  * opens a folder picker and may ask what to do with settings already in that folder. Turning it
- * off, or pressing Sync now, runs engine work on the thread pool.
+ * off, or pressing Sync now, runs engine work on the thread pool. These actions run one at a time,
+ * also across groups: while one runs, the toggle and both buttons are disabled, and the controls
+ * are refreshed when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +22,14 @@
 /// <summary>
 /// The Sync group on Advanced. Turning the toggle on picks the shared folder and answers what to do
 /// with settings already in it; turning it off stops syncing. "Sync now" syncs on demand.
+/// Only one of these runs at a time.
 /// </summary>
 internal static partial class SettingsSyncGroup
 {
+    // Shared by every group, as the engine is: a group rebuilt while an action still runs has to
+    // show that action too.
+    private static readonly ActionGate Gate = new();
+
     public static Control? Build(Window owner, Action refresh)
     {
         SettingsSyncEngine? engine = AppSettingsSync.Engine;
@@ -30,21 +37,43 @@
         if (engine is null) return null;
         var toggle = SettingsUi.Switch(engine.Enabled);
         var path = SettingsUi.PathBox("");
-        var folderRow = SettingsUi.Row(SettingsSyncTexts.Folder, null,
-            SettingsUi.Button(SettingsSyncTexts.Choose, () => _ = ChooseAsync(owner, toggle)), path);
-        var statusRow = SettingsUi.Row("", null,
-            SettingsUi.Button(SettingsSyncTexts.SyncNow, () => _ = Task.Run(engine.SyncNow)));
+        var choose = SettingsUi.Button(SettingsSyncTexts.Choose,
+            () => _ = Gate.RunAsync(() => ChooseAsync(owner, toggle)));
+        var folderRow = SettingsUi.Row(SettingsSyncTexts.Folder, null, choose, path);
+        var syncNow = SettingsUi.Button(SettingsSyncTexts.SyncNow,
+            () => _ = Gate.RunAsync(() => Task.Run(engine.SyncNow)));
+        var statusRow = SettingsUi.Row("", null, syncNow);
+        // The controls that start an action, and so are disabled while one runs.
+        Control[] starters = { toggle, choose, syncNow };
         TextBlock status = statusRow.Label;
         Avalonia.Automation.AutomationProperties.SetLiveSetting(status,
             Avalonia.Automation.AutomationLiveSetting.Polite);
         // Show raises this flag while it sets IsChecked, so the change handler treats that as a
         // refresh and not as a user toggle.
         bool showing = false;
+        // The starter that had focus when an action disabled it.
+        Control? focusBefore = null;
+        void ShowStarters()
+        {
+            if (Gate.Busy) focusBefore ??= Array.Find(starters, c => c.IsFocused);
+            foreach (Control starter in starters) starter.IsEnabled = !Gate.Busy;
+            if (Gate.Busy || focusBefore is null) return;
+            // Disabling a control drops its focus, so give it back, unless the user has moved on.
+            if (TopLevel.GetTopLevel(focusBefore)?.FocusManager?.GetFocusedElement() is null or TopLevel)
+                focusBefore.Focus();
+            focusBefore = null;
+        }
         void Show()
         {
-            showing = true;
-            toggle.IsChecked = engine.Enabled;
-            showing = false;
+            // While an action runs, the toggle keeps what the user asked for. The engine's state
+            // is taken over when the action ends.
+            if (!Gate.Busy)
+            {
+                showing = true;
+                toggle.IsChecked = engine.Enabled;
+                showing = false;
+            }
+            ShowStarters();
             folderRow.IsVisible = statusRow.IsVisible = engine.Enabled;
             path.Text.Text = engine.Folder is null ? "" : SettingsSyncFolders.Display(engine.Folder, null);
             ToolTip.SetTip(path, engine.Folder);
@@ -61,6 +90,8 @@
         {
             engine.StatusChanged += OnStatus;
             engine.Applied += OnApplied;
+            // Raised on the UI thread, so Show needs no posting here.
+            Gate.Changed += Show;
             Show();
             engine.CheckSoon();
         };
@@ -68,6 +99,8 @@
         {
             engine.StatusChanged -= OnStatus;
             engine.Applied -= OnApplied;
+            Gate.Changed -= Show;
+            focusBefore = null;
         };
         toggle.IsCheckedChanged += async (_, _) =>
         {
@@ -76,8 +109,8 @@
             if (showing || toggle.IsChecked == engine.Enabled) return;
             // Turning the toggle on does not enable sync directly. The picker and the engine's
             // Answer decide the final state.
-            if (toggle.IsChecked == true) await ChooseAsync(owner, toggle);
-            else await Task.Run(engine.TurnOff);
+            if (toggle.IsChecked == true) await Gate.RunAsync(() => ChooseAsync(owner, toggle));
+            else await Gate.RunAsync(() => Task.Run(engine.TurnOff));
             Show();
         };
         return SettingsUi.Group(SettingsSyncTexts.Group, new Control[] { SettingsUi.Row(SettingsSyncTexts.Toggle, null, toggle), folderRow, statusRow },
@@ -94,6 +127,10 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Picks the shared folder and hands the answer to the engine. Build runs it through the gate,
+    /// which stays busy until the dialogs are closed and the engine has finished.
+    /// </summary>
     private static async Task ChooseAsync(Window owner, SettingsSwitch toggle)
     {
         SettingsSyncEngine? engine = AppSettingsSync.Engine;
@@ -132,8 +169,42 @@
             choice = answer switch { MessageBoxResult.Yes => FolderAnswer.UseFolderSettings, MessageBoxResult.No => FolderAnswer.UseThisComputersSettings, _ => FolderAnswer.Neither };
         }
         // The toggle is then set from whatever state Answer left the engine in. The change handler
-        // ignores this because it matches.
+        // ignores this because it matches. The folder and status rows follow when the gate opens.
         await Task.Run(() => engine.Answer(folder, choice));
         toggle.IsChecked = engine.Enabled;
     }
+
+    /// <summary>
+    /// Lets one sync action run at a time. For the UI thread only: actions start there and resume
+    /// there, so it needs no lock.
+    /// </summary>
+    private sealed class ActionGate
+    {
+        /// <summary>Raised each time an action starts or ends.</summary>
+        public event Action? Changed;
+
+        public bool Busy { get; private set; }
+
+        /// <summary>Runs the action, or does nothing when another one is still running.</summary>
+        public async Task RunAsync(Func<Task> action)
+        {
+            if (Busy) return;
+            try
+            {
+                SetBusy(true);
+                await action();
+            }
+            finally
+            {
+                // A failed action must not leave the controls disabled.
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            Busy = busy;
+            Changed?.Invoke();
+        }
+    }
 }
